A read on the Dahua stream limits only the wait for each chunk from the socket. A device on a poor link that delivers a frame in small pieces, each just inside the read timeout, can hold the calling thread many times longer than that timeout. Callers should be able to set an upper limit on how long one frame takes to arrive once it has begun. Waiting for a frame to begin must not count. Running over the limit should raise a SocketException carrying the timed-out error code. The limit is off by default, so existing callers see no difference.

The read loop in DahuaNetWorkStream starts one BeginRead per pass and waits for it with WaitOne(Stream.ReadTimeout, false). The event is reset at the top of every pass, so each chunk gets the full ReadTimeout again. That value therefore bounds the silence between two chunks and says nothing about how long the whole frame may take. The loop goes round until the collected body reaches the length from the header, and no total is kept anywhere along the way.

Take a ReadTimeout of 5000 and a body of 500 bytes. The first chunk brings 62 bytes, which is the 12-byte header and 50 bytes of body, and 50 more bytes follow every four seconds. No single wait reaches 5000, so the present loop accepts nine further chunks and finishes about 36 seconds after the frame began. A caller who set five seconds probably did not expect its thread to be held that long.

Lowering ReadTimeout is the obvious answer with what exists already, but it is the wrong dial. The same value also covers the wait before a device says anything at all, so a small setting would turn an ordinary quiet line into an exception. It still would not give a total either, because a frame in many pieces multiplies whatever number is chosen. A separate limit that applies only to a frame under way keeps the two questions apart.

I want this as a public field next to encoding, since that is how this class already exposes its one setting. It is called frameTimeout, is in milliseconds like ReadTimeout, and starts at 0, meaning no limit. The constructor keeps its signature. I know that the access management code creates the stream over client.GetStream() inside a using statement, and that elsewhere Read(out data) is called directly; both keep compiling and keep today's waits, because with 0 the computed wait is exactly Stream.ReadTimeout.

The clock is a Stopwatch local to the read, and the important part is when it starts. In the common case that is when the first chunk arrives, in the branch where len is still 0 and the header is parsed. The other case is a frame whose beginning was left over from an earlier call. Then len is already positive when the loop is entered, so the clock has to start before the first BeginRead. With 30 leftover bytes and a stated length of 50, 18 body bytes are in hand and 32 are missing, and waiting for those 32 must count. The time those leftovers spent in the buffer between calls does not count, which seems fair because the reader was not waiting then.

The wait for each pass comes from a small helper, getReadWait. It returns ReadTimeout while the limit is off or the clock is not running, and otherwise the smaller of ReadTimeout and the time left. Two details need care. ReadTimeout on a NetworkStream is -1 when no timeout is set, and a plain minimum would pick -1 and wait forever, so a negative value has to give way to the time left. The time left can also fall below zero between passes, so it is clamped to 0; otherwise a remainder of -1 would again mean an endless wait.

With frameTimeout at 10000, the example plays out differently. After the first chunk the wait is still 5000. After the chunk at four seconds about 6000 is left, so the wait stays at 5000. After the chunk at eight seconds only about 2000 is left, and that becomes the wait. The next chunk is due at twelve seconds, so the read gives up at about ten seconds where it would otherwise have run on to 36.

The failure stays a SocketException, since that is what the loop already throws when a wait expires, and a caller that catches it needs no second handler. For the frame limit I pass SocketError.TimedOut, so that someone who turns the option on can tell what happened from the error code. The ordinary expiry keeps the parameterless constructor, because changing its code would affect callers who never asked for the option.

One consequence is worth remembering: a BeginRead is still outstanding when the wait expires, and the bytes gathered so far are not returned. That is equally true of an expired ReadTimeout today. After either failure the position inside the frame is lost, so the caller should drop the connection and not read again on the same stream.

Tests should use a loopback socket pair. One should trickle a frame with the limit off and see it arrive whole, then repeat it with a short limit and expect SocketErrorCode to be TimedOut. Another should stay silent for longer than frameTimeout but less than ReadTimeout before sending a quick frame, which must succeed. The leftover case and a ReadTimeout of -1 each deserve a test, since those are the places where the clock or the minimum is easiest to get wrong.

@@ -3,10 +3,12 @@
  * 12-byte header, the literal "5A6B" followed by the body's byte count as eight decimal digits,
  * and then the body in the encoding field's code page. On reading, it rebuilds whole frames across
  * partial socket reads and keeps surplus bytes in the inherited tempData and tempDataLenth for the
- * next Read. DahuaEvent and DaHuaStatus hold event and door status values. DahuaUtil joins and
- * splits door numbers of the form deviceId_tunnel.
+ * next Read. Its frameTimeout field can limit the time one frame takes to arrive. DahuaEvent and
+ * DaHuaStatus hold event and door status values. DahuaUtil joins and splits door numbers of the
+ * form deviceId_tunnel.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -56,6 +58,13 @@
         /// </summary>
         public string encoding = "GB2312";
 
+        /// <summary>
+        /// Longest time in milliseconds that one frame may take to arrive, counted from the moment
+        /// Read holds its first bytes. Waiting for a frame to begin is not counted. With 0 or less
+        /// there is no such limit, and only ReadTimeout applies, to each socket read on its own.
+        /// </summary>
+        public int frameTimeout = 0;
+
         public DahuaNetWorkStream(NetworkStream netStream) : base(netStream)
         {
 
@@ -71,6 +80,28 @@
             return l;
         }
 
+        /// <summary>
+        /// Milliseconds the next socket read may take: ReadTimeout, or what is left of
+        /// frameTimeout when a frame is under way and that is less.
+        /// </summary>
+        private int getReadWait(Stopwatch frameTime)
+        {
+            int wait = Stream.ReadTimeout;
+            if (frameTimeout <= 0 || !frameTime.IsRunning)
+            {
+                return wait;
+            }
+
+            // Clamped to 0, because a negative wait would never end.
+            long left = Math.Max(0L, frameTimeout - frameTime.ElapsedMilliseconds);
+            // A negative ReadTimeout means no limit, so the time left is always the smaller one.
+            if (wait < 0 || left < wait)
+            {
+                return (int)left;
+            }
+            return wait;
+        }
+
         public override void Read(out byte[] data)
         {
             // After eventDone is set, the loop below reads exception and numberOfBytesRead from
@@ -88,6 +119,8 @@
             {
                 int len = 0;
                 int cache = 0;
+                // Runs only while a frame is partly received.
+                Stopwatch frameTime = new Stopwatch();
 
                 // Bytes left over from an earlier call start with the next frame's header. They
                 // are used before reading the socket again.
@@ -131,16 +164,28 @@
                     }
                 }
 
+                // A known length means the start of this frame came from the leftover bytes.
+                if (len > 0)
+                {
+                    frameTime.Start();
+                }
+
                 while (true)
                 {
                     // Resetting before each read keeps the previous completion signal from being
                     // taken as this read's result.
                     obj.eventDone.Reset();
                     Stream.BeginRead(tmp, 0, tmp.Length, AsyncReadCallback, obj);
-                    // A read that does not complete within ReadTimeout is reported as a
-                    // SocketException.
-                    if (!obj.eventDone.WaitOne(Stream.ReadTimeout, false))
-                    {
+                    // A read that does not complete within ReadTimeout, or within what is left of
+                    // frameTimeout, is reported as a SocketException.
+                    int wait = getReadWait(frameTime);
+                    if (!obj.eventDone.WaitOne(wait, false))
+                    {
+                        // Only the frame limit makes the wait differ from ReadTimeout.
+                        if (wait != Stream.ReadTimeout)
+                        {
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
                         throw new SocketException();
                     }
 
@@ -161,6 +206,7 @@
                             // the frame. If the first read returns 100 bytes and the header says
                             // 500, cache starts at 88, and later chunks add to it until it reaches
                             // 500.
+                            frameTime.Start();
                             len = getLength(tmp);
                             cache = obj.numberOfBytesRead - headLenght;
                             str.Write(tmp, headLenght, cache);
